`Suspend` should return once no broadcast is being sent, and do so promptly. Today it can block for most of the worker's one-second pause although nothing is going out. It can wait forever if the last command is removed meanwhile, and it can return during a send if the list was emptied just before or another caller has already begun suspending.

`Suspend` must wait for a send in progress and for nothing else, whatever the command list holds. It should also return normally after `Dispose`, where it can now throw. Callers rely on silence after `Suspend`. What is broadcast while running, and the interval, must not change.

`Suspend` promises that a send in progress is over when it returns. The worker resets `suspender` before each command and sets it afterwards, and `Suspend` waits on that event. The trouble is that an `AutoResetEvent` records only that some send attempt has finished since the signal was last consumed. It does not say whether a send is running now, which is the only thing `Suspend` needs to know.

The first consequence is needless blocking. A successful wait consumes the signal, and the next one comes only when the worker handles another command. Take one command whose send has just finished, with the worker in `sleeper.WaitOne(1000, false)`. A first `Suspend` consumes the signal and returns. If the caller then calls `Resume` and, 100 ms into the same pause, `Suspend` again, the event is unsignalled and the call blocks for roughly the remaining 900 ms, although nothing is being sent.

The second consequence is worse. The `commands.Count > 0` test is there because an empty list means no signal, but it is only a look at one moment. Suppose the count is 1, so `Suspend` starts waiting during the pause, and another thread then removes that command. The next round has nothing to iterate over, `suspender.Set()` is never reached, and the caller waits until somebody adds a command again, which may be never. `Dispose` during such a wait is no help either, since the worker ends without another signal.

The same test also fails in the other direction. The worker iterates over `copiedCommands`, which is by its name a snapshot, so a command can be on its way through `SendTo` after it has left `commands`. If the only command is removed during its send, the count is 0, the wait is skipped and `Suspend` returns while the send is still running. The early return on `suspend` has a similar gap: a second caller arriving while the first still waits sees the flag set and returns at once.

What I want is mutual exclusion between one send and the end of `Suspend`, so a plain lock object fits better than an event. The worker will hold `sendLock` while it checks the flags and calls `SendTo`, and `Suspend` will set `suspend` and then take and release the same lock. If a send is running, the lock is held and `Suspend` waits for it. If the worker is pausing, the lock is free and `Suspend` returns at once. The command count no longer matters, so that test and its comment can go, and so can the early return.

The order inside `Suspend` matters. If the flag were set only once the lock was held, the worker could release the lock after one command and win it again for the next, and `Suspend` might sit through several sends. With the flag set first, the worker skips the remaining commands as soon as it sees it, so the wait is normally for the single send already under way. The checks of `stop` and `suspend` must be inside the lock too. Otherwise the worker could read `suspend` as false, lose the processor, and send after `Suspend` had already taken and released the lock.

I considered keeping the event and patching around it. A `ManualResetEvent` would stop the signal from being consumed, but it would have to start signalled, and the early return and the count test would still need to go. Giving `WaitOne` a timeout would only turn the endless wait into a wrong answer. The lock needs no initial state to get right, and it owns no handle that has to be closed.

Replaying the examples with the new lines, the second `Suspend` at 100 ms finds `sendLock` free and returns immediately. When the only command is removed during its send, the worker still holds the lock, so `Suspend` returns after `SendTo` does. When the command is removed during the pause, there is no signal to miss. A `Suspend` after `Dispose` can reach the closed `suspender` today and throw `ObjectDisposedException`; with the lock it simply returns. `Dispose` then has only `sleeper` to close, and the header comment that mentions both events must say so.

Holding a lock during `SendTo` deserves a look. `Suspend` already blocks for the length of a send, so a caller holding something that `SendTo` needs is no worse off than now. If `SendTo` ever called back into `Suspend` on the worker thread, the present code would wait for a signal only that thread can give, whereas the lock is reentrant and lets the call through. `Resume` stays lock-free, so it does not begin to block, and the header, the null address list and the TTL of 255 passed to `SendTo` are untouched.

A test should use a handler whose send can be held open, if `ClientCommandHandler` allows that, which I still have to check. It should pin down that `Suspend` does not return while the send is held, including after the command has been removed and when a second thread calls it. It should also check that suspend, resume and suspend within one pause finishes well under 1000 ms, and that `Suspend` returns when the list is emptied at the same time.

@@ -4,8 +4,8 @@
  * ClientCommandHandler.SendTo as a bare header with no data, a null address list and a TTL of 255,
  * then pauses up to 1000 ms on sleeper. Add and Remove edit the shared list under the same lock,
  * matching entries by Command plus CommandVersion. The thread starts suspended, so nothing goes
- * out until Resume; Dispose sets stop and wakes the pause, then joins the worker before closing
- * both events.
+ * out until Resume; Suspend waits for a send in progress and for nothing else. Dispose sets stop
+ * and wakes the pause, then joins the worker before closing sleeper.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,17 +25,18 @@
         private readonly AutoResetEvent sleeper;
 
         /// <summary>
-        /// Reset before and set after each command's send attempt, so Suspend, which waits on it,
-        /// returns only after a send in progress is over.
+        /// Held by the worker while it checks the flags and sends one command. Suspend takes it
+        /// after setting its flag, so it returns only after a send in progress is over and does
+        /// not depend on the worker's pause or on the contents of the command list.
         /// </summary>
-        private readonly AutoResetEvent suspender;
+        private readonly object sendLock;
 
         public BroadcastCommandThread(ClientCommandHandler commandHandler)
         {
             this.commandHandler = commandHandler;
             commands = new List<ProtocolCommand>();
             sleeper = new AutoResetEvent(false);
-            suspender = new AutoResetEvent(false);
+            sendLock = new object();
             // The worker runs from the start but sends nothing until Resume clears this flag.
             suspend = true;
 
@@ -54,15 +55,20 @@
             AddRemove(command, false);
         }
 
+        /// <summary>
+        /// Stops the broadcasts. If a command is being sent, the call returns after that send;
+        /// otherwise it returns at once. Nothing more is sent until Resume.
+        /// </summary>
         public void Suspend()
         {
-            if (suspend)
-                return;
-
+            // Set before the lock is taken, so that the worker skips the rest of its round instead
+            // of competing for the lock with further sends.
             suspend = true;
-            // While the list is empty the worker never sets suspender, so the wait is skipped.
-            if (commands.Count > 0)
-                suspender.WaitOne();
+            lock (sendLock)
+            {
+                // Nothing to do: owning the lock once proves that no send is in progress, and any
+                // later check by the worker sees the flag.
+            }
         }
 
         public void Resume()
@@ -86,12 +92,15 @@
 
                 foreach (ProtocolCommand command in copiedCommands)
                 {
-                    suspender.Reset();
-                    if (stop != true && suspend != true)
+                    lock (sendLock)
                     {
-                        commandHandler.SendTo(null, new Header(0u, string.Empty, (int)command.Command, command.CommandVersion), null, 255);
+                        // The flags are checked under the lock; otherwise Suspend could return
+                        // between the check and the send.
+                        if (stop != true && suspend != true)
+                        {
+                            commandHandler.SendTo(null, new Header(0u, string.Empty, (int)command.Command, command.CommandVersion), null, 255);
+                        }
                     }
-                    suspender.Set();
                 }
                 sleeper.WaitOne(1000, false);
             }
@@ -135,7 +144,6 @@
             workerThread.Join();
             workerThread = null;
             sleeper.Close();
-            suspender.Close();
         }
     }
 }
